Once an inventory has been generated from the warehouse's inventory list, the control keeps reporting it as the selected one for good. If the user later comes back to the list and clicks another inventory, the host is still given the generated one, so the wrong detail can open. The same happens after a deletion, even if the deleted inventory is the generated one. A generated inventory should count as the choice only until the user clicks a cell in the grid or an inventory is sent for deletion; from then on the grid selection decides.

The trouble starts in getInventarioSeleccionado. It returns vm.InventarioNuevo whenever that is not null and only otherwise looks at the grid, and the comment there admits that nothing clears the value afterwards. ucAlmacenInventarioNuevo_InventarioGenerado sets it when the dialog delivers a result, and the only thing that replaces it is another result from the dialog. The priority itself is right at the moment of generation, because the new inventory is what the user wants to open and the grid may have no row selected for it. It is wrong as soon as the user makes a different choice.

The host asks for the inventory with getInventarioSeleccionado when it moves from level 3_2 to level 4_2. It holds the control in a field, so the same instance, with its view model, probably survives a trip to the detail and back. If it does, one generated inventory masks every later selection in that instance.

Take a user who generates inventory 12, views it, returns and clicks the date link of inventory 7. Under the present lines Grid_CellClicked checks the column and the link and never touches InventarioNuevo, so getInventarioSeleccionado still returns 12. With the new lines the click first forgets 12, the getter falls through to GetSelectedObject, and it returns 7 provided the grid has that row selected. Opening a row by its link must already depend on that selection whenever nothing has been generated, so I add no new assumption about timing.

The tempting shortcut is to clear InventarioNuevo inside the getter once it has been read. I reject it because a getter that changes its answer on the second call is a trap: if the host reads it twice during one navigation, the second read would give the grid selection or null. Clearing straight after raising NavegarNivel4_2 has a similar weakness, since it works only if the host reads the value before the event returns. Tying the reset to the next user action avoids both problems, and the generated inventory stays readable for as long as nothing else has been chosen.

The reset goes at the top of the click handler, ahead of the FechaToStr test, and not only in the link branch. A plain click on a cell is also how a user normally picks a row, and the host may reach level 4_2 by some route other than the link. The consequence is that a click which leaves no row selected makes the getter return null instead of the old generated inventory. That seems the honest answer, and it is what the getter can already give when nothing was ever generated. The comment claiming that other clicks do nothing has to change, because they now forget the generated inventory even though they still do not navigate.

Deletion is the second case. The host passes borrarInventario the result of getInventarioABorrar, which comes from the grid, so a deletion names a row. Suppose 12 was generated and is then deleted: today getInventarioSeleccionado still returns 12, an inventory that may no longer exist. With the new lines the value is dropped before the view model is called, so the grid decides. If the argument is null, no inventory has been named, so I keep the generated one and pass the null on as today. If the deletion is refused, falling back to the grid is still right, because the user was working on that row.

Both places share a small private method that sets InventarioNuevo to null, and only when it holds something, so the property is not assigned needlessly. Null is already a value it receives when the dialog's result is not an Inventario, so the view model should cope with it. It still has to be checked that the view model does not use InventarioNuevo for something else after the navigation.

Tests should pin down that a generated inventory is returned on repeated reads before any click, that a click on either the link or another cell makes the grid selection win, and that generating again afterwards restores the priority. For deletion, one case should pass a real inventory and expect the generated one to be forgotten, and another should pass null and expect it to remain. Exceptions from vm.borrarInventario must still reach the caller, since I add no catch there.

@@ -171,7 +171,8 @@
 
                 // The event's sender is the result; anything that is not an Inventario becomes
                 // null and leads to a reload instead of navigation. A non-null value is kept so
-                // getInventarioSeleccionado returns it ahead of the grid selection.
+                // getInventarioSeleccionado returns it ahead of the grid selection, until the user
+                // clicks a cell in the grid or an inventory is sent for deletion.
                 vm.InventarioNuevo = result as Zalvovex.Renrerix.Core.Almacenes.Almacenes.Inventario;
                 if (vm.InventarioNuevo != null)
                 {
@@ -196,8 +197,13 @@
         {
             try
             {
-                // Only the FechaToStr column counts, and only while the pointer is over the
-                // HyperlinkButton in the cell; other clicks in the cell do nothing.
+                // Any click in the grid is a newer choice than an inventory generated earlier. It
+                // has to be forgotten before navigating, because the host then asks for the
+                // selected inventory.
+                olvidarInventarioNuevo();
+
+                // Only the FechaToStr column navigates, and only while the pointer is over the
+                // HyperlinkButton in the cell; other clicks just leave the choice to the grid.
                 if (e.Cell.Column.Key == "FechaToStr" &&
                     ((e.Cell.Control.Content as HyperlinkButton).IsMouseOver))
                 {
@@ -220,8 +226,9 @@
         /// <returns style="Inventario"></returns>
         public Zalvovex.Renrerix.Core.Almacenes.Almacenes.Inventario getInventarioSeleccionado()
         {
-            // A newly generated inventory takes priority over the grid selection, and nothing here
-            // clears it afterwards.
+            // A newly generated inventory takes priority over the grid selection until
+            // olvidarInventarioNuevo is called. Reading it here does not clear it, so the host can
+            // ask more than once during the same navigation.
             if (vm.InventarioNuevo != null)
             {
                 return vm.InventarioNuevo;
@@ -247,8 +254,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Olvidar el inventario generado, para que vuelva a mandar la selección del grid
+        /// </summary>
+        private void olvidarInventarioNuevo()
+        {
+            if (vm.InventarioNuevo != null)
+            {
+                vm.InventarioNuevo = null;
+            }
+        }
+
+        /// <summary>
+        /// Borrar inventario
+        /// </summary>
+        /// <param name="inventario"></param>
         public void borrarInventario(Zalvovex.Renrerix.Core.Almacenes.Almacenes.Inventario inventario)
         {
+            // The inventory to delete may be the generated one, which must not be offered as
+            // selected afterwards. With null no inventory was chosen, so the generated one stays.
+            if (inventario != null)
+            {
+                olvidarInventarioNuevo();
+            }
+
             // This has no try/catch, so exceptions reach the caller; failures the view model
             // reports come through ViewModel_ErrorAlBorrar.
             vm.borrarInventario(inventario);
